When one of the remote command tests fails, the message says little about why. The Kraken hub test only says the server did not take the setting, and never shows what was broadcast instead. The bug report test fails with a bare lookup or sequence exception when a ticket or an attachment is missing. Each failure should state what actually arrived, so it can be read without rerunning under a debugger.

The hub test polls the `broadcasts` list for up to 100 × 100 ms. It looks for a broadcast holding exactly one setting whose `StandardIsChecked` is set and whose `Standard.G` is 34. When none turns up, it ends with `Assert.Fail("the server did not take the setting")`. That message cannot tell apart three cases: the server never broadcast at all, it broadcast the old setting, or it broadcast several settings. Each case points at a different fault, from registration or routing to parsing of the "Kraken0" value. The information is already in `broadcasts`, so the failure text should carry it.

For the contents I serialise each received list with `JsonConvert.SerializeObject`, which the test already uses to build the outgoing setting. That shows every field and copes with a null `Standard`. Picking out just the flag and the green value would throw on a null colour while the message is being built. The list is filled from callback threads, so I build the text under the same lock the loop uses, and call `Assert.Fail` outside it. Take a run where the server sends back one unchanged setting. Today the failure reads "the server did not take the setting". Afterwards it names the expected flag and green value 34, then gives the received list as JSON, or "no broadcast at all" when the list is empty.

The bug report test has the same weakness in two spots. `standIn.State()["tickets"].Single()` throws an InvalidOperationException when zero or two tickets were posted, and the exception does not show what was there. I switch to xUnit's `Assert.Single`, which fails with the collection's contents and still returns the one `JToken`. `JToken` implements `IEnumerable<JToken>`, so the generic overload should be picked and `ticket` keeps its type. After that, `attached["ErrorLog-ClientSide"]` throws KeyNotFoundException when the report leaves out a log file or names it differently, for example with its ".xml" extension kept. Before the two equality checks I assert that each expected name is present, with a message that lists the names the ticket does carry. Suppose the ticket carries "ErrorLog-ClientSide.xml" and "FlowRecord-DetectKraken.xml". Today the test fails with a KeyNotFoundException. Afterwards it fails with "attachment ErrorLog-ClientSide is missing; the ticket carries: ErrorLog-ClientSide.xml, FlowRecord-DetectKraken.xml".

No check gets weaker. The same conditions pass and fail as before, and only the failure text changes. The presence check adds a condition, but the indexer below it already required that condition. The comment on the decoding line stays true. The cleanup in `finally` is untouched.

I leave one edge case alone. A duplicate attachment name still makes `ToDictionary` throw. That already marks a malformed ticket, so I keep the change to the messages.

@@ -84,7 +84,16 @@
                     }
                     Thread.Sleep(100);
                 }
-                Assert.Fail("the server did not take the setting");
+                // Names what did arrive, so a failure tells apart no broadcast at all from a
+                // broadcast of the old or of several settings.
+                string received;
+                lock (broadcasts)
+                {
+                    received = broadcasts.Count == 0
+                        ? "no broadcast at all"
+                        : string.Join("; ", broadcasts.Select(b => JsonConvert.SerializeObject(b)));
+                }
+                Assert.Fail("the server did not take the setting: expected one setting with StandardIsChecked and green 34, received " + received);
             }
         }
 
@@ -123,13 +132,19 @@
                 {
                     UserVoiceReport.PostBugReport("ann@example.com", "The cooler stays red");
 
-                    JToken ticket = standIn.State()["tickets"].Single();
+                    // Assert.Single shows the tickets that arrived when there is not exactly one.
+                    JToken ticket = Assert.Single(standIn.State()["tickets"]);
                     Assert.Equal("ann@example.com", (string)ticket["email"]);
                     Assert.Equal("The cooler stays red", (string)ticket["message"]);
                     // Attachments are keyed by file name without its .xml extension, with their
                     // content Base64-encoded; decoding as UTF-8 must give back the text written
                     // above.
                     var attached = ticket["attachments"].ToDictionary(a => (string)a["name"], a => Encoding.UTF8.GetString(Convert.FromBase64String((string)a["data"])));
+                    // A missing attachment fails with the names the ticket does carry, instead of
+                    // a bare KeyNotFoundException from the lookups below.
+                    foreach (string name in new[] { "ErrorLog-ClientSide", "FlowRecord-DetectKraken" })
+                        Assert.True(attached.ContainsKey(name), "attachment " + name + " is missing; the ticket carries: " +
+                            (attached.Count == 0 ? "no attachments" : string.Join(", ", attached.Keys)));
                     Assert.Equal("<Errors>client side</Errors>", attached["ErrorLog-ClientSide"]);
                     Assert.Equal("<Flow>kraken</Flow>", attached["FlowRecord-DetectKraken"]);
                 }
